The file-properties wrapper only hands out whole property sets, as flat lists that alternate names and values. A caller that wants one value, such as a part's material, has to fetch every pair and scan the list itself. To apply the usual rule that a configuration's own value overrides the file-wide one, it has to do that for both sets. Please add a way to look up a single property value by name, both in the custom set and in one configuration's set. Also add a combined lookup for a given configuration that prefers the configuration-specific value and otherwise falls back to the custom one. A missing property should read as null, and name matching should not depend on letter case.

Today the wrapper has two readers for property data, and both return the whole set. GetAllCustomProperties walks mCustomProperties from index 0 to GetPropertyCount() and appends, for each property, the converted name and then the converted value. GetConfSpecificProperties does the same against mConfigSpfcProperties, passing config_name into GetPropertyCount, GetPropertyName and GetPropertyValue. Both lists are flat, with names at even positions and values at odd ones. That is fine for dumping everything. Everything else is left to the caller: finding one value, and merging a configuration's values with the file-wide ones.

Here is a concrete case. Say the custom set holds Material = Steel and Weight = 2.3, and configuration Default holds Material = Aluminium. GetAllCustomProperties returns the four strings Material, Steel, Weight, 2.3. GetConfSpecificProperties("Default") returns Material, Aluminium. To learn what material the Default configuration has, a caller must fetch both lists and step through the even positions comparing names. Then it has to decide that the configuration entry wins. Every caller that needs one value repeats this pairing logic, and each one can get the odd/even offsets wrong.

What I want is a direct lookup. GetCustomProperty(name) returns the value of the first custom property whose name matches, or null. GetConfSpecificProperty(config_name, name) does the same within one configuration. GetResolvedProperty(config_name, name) asks the configuration first and falls back to the custom set. With the data above, GetCustomProperty("material") gives Steel. GetResolvedProperty("Default", "Material") gives Aluminium. GetResolvedProperty("Other", "Weight") gives 2.3, because Other has no entries and the custom value shows through. GetCustomProperty("Color") gives null.

The wrapper itself only reaches the native objects through a few calls already used here: the count, the name at an index and the value at an index, each with or without a configuration name. So the lookup is a linear scan of names. I put the scan in two private helpers, FindCustomPropertyIndex and FindConfSpecificPropertyIndex. Each returns the matching index or -1. The public getters then convert only the one value they need. This avoids converting every value the way building the full list would. Property sets are small, so a linear scan per lookup is fine.

One alternative is to build the lists with the existing methods and search them. That works, but it converts every name and value on every lookup, and it keeps the awkward stride-of-two indexing, only hidden. Another is to hand out a dictionary. But a dictionary would drop the file order the lists preserve. It would also force a decision about names that differ only in case, which the native sets may well contain. It would also be a second shape of the same data to keep in step. A scan for the first match keeps file order as the tie-break and needs no new storage.

For name matching I use ordinal, case-insensitive comparison. Users type names like material or MATERIAL, and the names in a file are written by hand, so an exact-case match would produce surprising misses. Ordinal rather than culture-aware comparison keeps the result the same on every machine. I put the choice in one private static readonly field, mPropertyNameComparison, so both helpers are sure to agree. If a set holds two names that differ only in case, the one that comes first in file order wins. That is the same order GetAllCustomProperties reports.

Null handling follows from System.String.Equals with a comparison type. A null name matches no stored name, so the lookup returns null and needs no special branch. A missing property also returns null, not an empty string. That lets GetResolvedProperty tell "absent from the configuration" apart from "present but empty". A configuration value that exists but is empty therefore still overrides the custom one. That is deliberate: the configuration really does define the property.

config_name is passed through to the native count call exactly as GetConfSpecificProperties already does. Whatever that call does today for an unknown configuration also holds for the new lookup. The documented behaviour of GetConfSpecificProperties is an empty result for a configuration the file does not have. With a count of zero, the helper returns -1 and the lookup returns null, which is what lets the fallback to the custom set work.

The new methods follow the conventions of the class. The public ones are virtual, and all are unsafe where they touch native pointers. They dereference mCustomProperties and mConfigSpfcProperties directly, as the existing readers do. They end with GC.KeepAlive(this), so the wrapper cannot be collected while a native call is under way. I keep the fully qualified System.String and System.StringComparison names that the file uses instead of adding imports. GetResolvedProperty only calls the two other public lookups, so it needs neither unsafe nor its own KeepAlive. The callees handle that.

These are new members on the class, not on IEdw_FileProperties. Changing the interface would ripple into whatever else implements or mocks it, and that probably still has to be checked before promoting them. The existing construction in the document class, new Edw_FileProperties(mDoc), is unaffected. No existing method changes its result, order or exceptions.

The lookups read whatever the last GetFileProperties call left in the native objects, the same as the list readers. Before any read they find nothing and return null. I note that in the GetFileProperties summary and point the two list readers' summaries at the single-value lookups, so the three documentation blocks describe how the parts fit together.

Nothing else needs to change. The destructor path, Dispose and the Has* properties do not touch the new code. The field holding the comparison is static and needs no cleanup.

A test should load a file with a known custom set and a known configuration set. It should check that GetCustomProperty finds a name regardless of case, and that it returns null for an absent name and for a null name. It should check that GetConfSpecificProperty returns null for a configuration the file lacks. It should check that GetResolvedProperty prefers the configuration value, falls back to the custom value when the configuration lacks the name, and returns null when neither set has it. It is also worth pinning that, with duplicate names differing only in case, the earlier one in file order is returned, matching GetAllCustomProperties.

@@ -68,6 +68,12 @@
         /// Stores the configuration-specific properties for the current file.
         /// </summary>
         private unsafe ETModelViewOwn.ConfigSpecificProperty* mConfigSpfcProperties = null;
+
+        /// <summary>
+        /// How property names are matched by the single-property lookups: ordinal and
+        /// independent of letter case, so the result is the same on every machine.
+        /// </summary>
+        private static readonly System.StringComparison mPropertyNameComparison = System.StringComparison.OrdinalIgnoreCase;
 
 
         /// <summary>
@@ -173,7 +179,8 @@
 
         /// <summary>
         /// Reads the custom and configuration-specific properties of the file named by
-        /// SetFileName (of the document's own file while no name is set).
+        /// SetFileName (of the document's own file while no name is set). The list readers and
+        /// the single-property lookups all report what the last call read.
         /// </summary>
         public virtual unsafe void GetFileProperties()
         {
@@ -184,7 +191,7 @@
 
         /// <summary>
         /// The custom properties read by GetFileProperties: each property's name followed by its
-        /// value.
+        /// value, in file order. To read one value by name use GetCustomProperty.
         /// </summary>
         public virtual unsafe System.Collections.Generic.List<System.String> GetAllCustomProperties()
         {
@@ -200,8 +207,28 @@
         }
 
         /// <summary>
+        /// The value of the custom property with the given name, read by GetFileProperties.
+        /// Names are matched without regard to letter case; when several match, the first in
+        /// file order is used.
+        /// </summary>
+        /// <param name="name">The name of the property to look up.</param>
+        /// <returns>
+        /// The property's value, or null when the custom properties contain no such name.
+        /// </returns>
+        public virtual unsafe System.String GetCustomProperty(System.String name)
+        {
+            System.String value = null;
+            int index = FindCustomPropertyIndex(name);
+            if (index >= 0)
+                value = Module1.ConvertNativeString(mCustomProperties->GetPropertyValue(index));
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// The properties specific to one configuration, read by GetFileProperties: each
-        /// property's name followed by its value. Empty for a configuration the file has not.
+        /// property's name followed by its value, in file order. Empty for a configuration the
+        /// file has not. To read one value by name use GetConfSpecificProperty.
         /// </summary>
         public virtual unsafe System.Collections.Generic.List<System.String> GetConfSpecificProperties(System.String config_name)
         {
@@ -217,12 +244,89 @@
         }
 
         /// <summary>
+        /// The value of the property with the given name that is specific to one configuration,
+        /// read by GetFileProperties. Names are matched without regard to letter case; when
+        /// several match, the first in file order is used.
+        /// </summary>
+        /// <param name="config_name">The configuration whose properties are searched.</param>
+        /// <param name="name">The name of the property to look up.</param>
+        /// <returns>
+        /// The property's value, or null when the configuration has no such property or the
+        /// file has no such configuration.
+        /// </returns>
+        public virtual unsafe System.String GetConfSpecificProperty(System.String config_name, System.String name)
+        {
+            System.String value = null;
+            int index = FindConfSpecificPropertyIndex(config_name, name);
+            if (index >= 0)
+                value = Module1.ConvertNativeString(mConfigSpfcProperties->GetPropertyValue(config_name, index));
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// Names the file whose properties GetFileProperties reads.
         /// </summary>
         public virtual unsafe void SetFileName(System.String filename)
         {
             Module1.EString_Assign(mFileName, filename);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The value a property has for one configuration: the configuration-specific value
+        /// when the configuration defines the name (even with an empty value), and otherwise
+        /// the custom property's value.
+        /// </summary>
+        /// <param name="config_name">The configuration whose value takes precedence.</param>
+        /// <param name="name">The name of the property to look up.</param>
+        /// <returns>
+        /// The property's value, or null when neither the configuration nor the custom
+        /// properties contain the name.
+        /// </returns>
+        public virtual System.String GetResolvedProperty(System.String config_name, System.String name)
+        {
+            System.String value = GetConfSpecificProperty(config_name, name);
+            if (value == null)
+                value = GetCustomProperty(name);
+            return value;
+        }
+
+        /// <summary>
+        /// The index of the first custom property whose name matches, or -1 when none does.
+        /// </summary>
+        private unsafe int FindCustomPropertyIndex(System.String name)
+        {
+            int count = mCustomProperties->GetPropertyCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (System.String.Equals(Module1.ConvertNativeString(mCustomProperties->GetPropertyName(i)), name, mPropertyNameComparison))
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first property of the configuration whose name matches, or -1 when
+        /// none does.
+        /// </summary>
+        private unsafe int FindConfSpecificPropertyIndex(System.String config_name, System.String name)
+        {
+            int count = mConfigSpfcProperties->GetPropertyCount(config_name);
+            for (int i = 0; i < count; i++)
+            {
+                if (System.String.Equals(Module1.ConvertNativeString(mConfigSpfcProperties->GetPropertyName(config_name, i)), name, mPropertyNameComparison))
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
         }
 
 
